The evolution material detail window behaves differently from the item and equipment detail windows. A caller cannot pass an action to run when the player closes it. Closing it never asks the inventory list to re-sort after a favorite change. It also skips the short press guard the other windows use, so the tap that closes it can reach the buttons underneath.

The evolution window should follow the equipment window's pattern:
- an optional close action, left unchanged when none is given;
- an optional favorite refresh on removal;
- the same brief guard against accidental presses.

Existing calls must keep working unchanged.

Today AddEvoItemDetailWindow takes only the item ID, the id, the type and an optional elv. It creates the window from the equipment detail prefab and fills it through UpdateEvoItemView. It never touches onPressCloseButtonCallback. The item and equipment windows both accept a trailing Action callback for "do something when closing". For the evolution material window, a caller has no way to hook its close.

RemoveEvoItemDetailWindow is also leaner than its siblings. It destroys the object, nulls the field and resets the host panel's render queue (plus the second panel's scale in the else branch), and that is all. RemoveItemDetailWindow and RemoveEquipmentDetailWindow do several more things, including these two:
- They set itemDetailPressState to END_LONGPRESS and schedule a 0.1-second QUABERENActionDelay that puts it back to NONE. The comment there calls this 誤操作軽減.
- They take an isUpdateFavoriteStatus flag that calls ReloadInventorySortRequest.

The evolution window is an ItemWindowView like the others, so it can probably change favorite state too. Its close tap is just as likely to land on something below it, usually the equipment window it was opened from.

I follow the equipment window's pattern rather than the item window's for the callback: it is assigned only when it is non-null. The evolution window is instantiated from the same prefab as the equipment window, so keeping whatever callback the prefab carries when none is passed is the safer default. It also means AddEvoItemDetailWindow(itemID, id, type) and AddEvoItemDetailWindow(itemID, id, type, elv) behave exactly as now. The new parameter is optional and last, so every current call compiles and gets the same window.

The callback is set at the end of the creation branch, after the lock-dungeon adjustment. The whole thing stays inside the `_evoItemDetailWindowView == null` check. A second call while the window is open still does nothing, and it does not replace the callback. The early return for an equipment window that blocks presses while its guide shows stays before everything. In that case no window and no callback are set up.

For removal, RemoveEvoItemDetailWindow gains a bool isUpdateFavoriteStatus defaulting to false, matching the other two Remove methods.
- The press state goes to END_LONGPRESS before the object is destroyed.
- After the panel reset, the same 0.1-second delay clears it to NONE.
- When the flag is true, ReloadInventorySortRequest runs.

I deliberately do not call ResetScrollViewLockState here, although the other two Remove methods do. The evolution window normally sits on top of an open equipment detail window. Unlocking the list's scroll view at that point would let the list scroll under a window that is still open. The equipment window's own removal already resets the lock when it closes.

Some examples:
- RemoveEvoItemDetailWindow() today leaves itemDetailPressState as it was. With the change it reads END_LONGPRESS right after the call and NONE about 0.1 seconds later, with no re-sort request.
- RemoveEvoItemDetailWindow(true) additionally sets reloadSortRequest on the inventory view if that is enabled, or else on the enhance view if that is enabled. The sell view is never flagged, as ReloadInventorySortRequest already does.
- AddEvoItemDetailWindow with a callback stores it on the window's onPressCloseButtonCallback. With no callback the field is untouched.

What else needs care:
- The panel handling in RemoveEvoItemDetailWindow (both hosts back to Automatic, scale reset only in the else branch) stays exactly as it is, so its explanatory comment remains true.
- Existing callers call RemoveEvoItemDetailWindow with no arguments. If anything reaches it through a Lua binding, the optional parameter should be checked there. The equipment Remove already has the same shape, so this is probably fine.

A test should pin down four things:
- A null callback leaves the window's existing close callback in place.
- A supplied callback is stored on the window.
- The press state passes through END_LONGPRESS to NONE after removal.
- The re-sort request is raised only when the flag is true.

@@ -587,7 +587,7 @@
 	/// <summary>
 	/// 進化素材アイテム詳細ウインドウを生成する
 	/// </summary>
-	public void AddEvoItemDetailWindow(string itemID, string id, InventoryItemViewBtns.eItemType type, int elv = 0)
+	public void AddEvoItemDetailWindow(string itemID, string id, InventoryItemViewBtns.eItemType type, int elv = 0, Action callback = null)
 	{
 		// If an equipment window exists and is blocking presses while its guide shows, only a
 		// warning is logged and no evolution window opens.
@@ -638,6 +638,12 @@
 				_evoItemDetailWindowView.transform.localPosition = localPosition;
 				roomSmallDetailWindowMenuPannelPref.GetComponent<UIPanel>().startingRenderQueue = 4601;
 			}
+
+			// As in AddEquipmentDetailWindow, a null callback leaves the window's existing
+			// callback unchanged.
+			if(callback != null) {
+				evoItemDetailWindow.onPressCloseButtonCallback = callback; // 閉じる時に何かしたい場合
+			}
 		}
 	}
 	/// <summary>
@@ -653,8 +659,11 @@
 	/// <summary>
 	/// 進化素材アイテム詳細ウインドウを削除する
 	/// </summary>
-	public void RemoveEvoItemDetailWindow()
-	{
+	public void RemoveEvoItemDetailWindow(bool isUpdateFavoriteStatus = false)
+	{
+		// Same press-state guard as the other detail windows, so the closing tap does not reach
+		// the equipment window or the list underneath.
+		itemDetailPressState = RoomViewController.eItemDetailPress.END_LONGPRESS;
 		// Both possible hosts return to Automatic. Only the second panel's scale is reset, and
 		// only in the else branch; the small panel keeps its scale of 3.
 		UnityEngine.Object.Destroy(_evoItemDetailWindowView);
@@ -665,6 +674,18 @@
 			roomDetail2WindowMenuPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
 			roomDetail2WindowMenuPannelPref.transform.localScale = new Vector3(1, 1, 1);
 		}
+		// A 0.1-second delay before the press state is cleared.
+		AbsGameAction pressEndLongpress = QUABERENActionDelay.Action(0.1f);
+		pressEndLongpress.Play(() => {
+			// 誤操作軽減
+			itemDetailPressState = RoomViewController.eItemDetailPress.NONE;
+		});
+		// お気に入り状態を更新する必要がある
+		if(isUpdateFavoriteStatus) {
+			ReloadInventorySortRequest();
+		}
+		// The scroll lock is left alone, because the equipment window under this one usually
+		// stays open and resets it when it closes.
 	}
 	#region 錬成結果
 	/// <summary>
